Scripts can only change an object's named fields one at a time, and nothing makes a group of changes safe. If a script sets several fields from a table and one entry is wrong, the ones before it have already been written. That happens with an unknown name, a non-table vars, vars on an object that isn't scripted, or a direction that won't unwrap. The object is then left half-changed in the live battle state. Scripts also have no way to ask which names may be assigned. Add an all-or-nothing `assign` that checks every entry before writing any, and a way to query the settable names.

Today the named-field path is the hidden `Set(name, value)` method. It is a switch over the settable names. `vars` merges a table into the scripted object's state. `timer`, `health`, `damage`, `tilesPerTurn`, `jump`, `fall` and `facing` cast `value.Number`. `moveDirection` and `lineTraversed` go through `LuaApi.Unwrap<MoveDirection>`. Anything else reaches the default branch and throws "an object has no field '...' (keep its own state in vars)". Every case writes straight into the wrapped `AbilityObjectSerializable`, so an assignment is visible to the battle at once. There is no staging.

That is fine for a single assignment. It becomes a problem as soon as several fields are set from one table. The battle's spawn function does this: it builds a wrapper and calls `wrap.Set(pair.Key.CastToString(), pair.Value)`, probably once per entry of its `fields` table. A script that wants to retune an existing object the same way has to do the loop itself. Either way, if the third entry is a typo such as `helth`, the first two have already landed. Lua table iteration order is not the order the script wrote the entries in, so which fields survive a failed batch is not even predictable.

What I want is a Lua-facing `assign(fields)` on the wrapper. It applies a whole table with exactly the rules `Set` uses, but it first runs a check pass over every entry. Only when all entries pass does it write. Alongside it, `assignable(name)` answers whether a name is settable, and `assignableFields()` lists the names. A script can then test or show them without having to catch the error.

I could have made `Set` itself transactional, but `Set` takes a single name and value, so there is nothing for it to be atomic over. I could also have taken a snapshot of the object and restored it on failure. That would mean copying vars tables and projectile fields and undoing partial merges, which is far more state than it is worth. It would also briefly expose bad values to anything reading the battle state. A separate validation step that throws without writing is simpler. It only has to cover the ways `Set` can actually fail.

So I enumerate how `Set` can throw. The numeric cases are plain casts of `value.Number` and never throw. The `vars` case throws "vars is a table" for a non-table. After that it reaches the `vars` getter, which goes through `Scripted("vars")` and throws "vars: <key> isn't a scripted object" for anything that isn't a `LuaObject`. The two direction cases can throw only from `LuaApi.Unwrap<MoveDirection>`. The default branch throws for unknown names. A private `Check(name, value)` mirrors exactly that. It refuses names outside the settable list. For `vars` it tests the table type first and then calls `Scripted("vars")`, in the same order and with the same messages `Set` would produce. For the two direction fields it calls `LuaApi.Unwrap<MoveDirection>(value)` the same way `Set` does and discards the result. Opening the state after `Scripted` succeeds probably cannot fail, so once `Check` passes, `Set` should not throw.

The settable names need one source of truth, so `Check`, `assignable` and `assignableFields` don't drift apart. I keep them in a private static array in the same order as the switch, and build a `HashSet<string>` from it for lookups. `System.Collections.Generic` is already imported. The switch in `Set` stays as it is. I add a comment asking that the list and the switch be kept in step. The default branch's message moves into a small private `NoSuchField(name)` factory, so `Check` and `Set` throw identical text. The message itself does not change.

Keys in the table passed to `assign` must be strings. `BattleLua` uses `CastToString` on its keys, so a numeric key 1 would turn into the name "1" and then fail as an unknown field. For `assign` I prefer to say plainly that field names must be strings. An array-style entry like `{ 3 }` is almost certainly a mistake. A null table gets a clear error as well rather than a null reference. The check pass collects name–value pairs into a list, and the apply pass then feeds that list to `Set`, so iteration happens once over the Lua table.

Projectile-only fields keep their current behaviour inside `assign`. On an object that isn't an `AbilityProjectileSerializable`, `jump`, `fall`, `tilesPerTurn` and the two directions are dropped without error, because `Set` routes through the properties that ignore writes on non-projectiles. `Check` does not make those stricter, so `assign` behaves like a sequence of `Set` calls that stops before its first write.

Some examples. Take a scripted object with timer 5 and `o:assign{ timer = 3, vars = 7 }`. Calling `Set` entry by entry, which is what a loop does today, gives either timer 3 followed by "vars is a table", or the throw first with timer still 5, depending on pair order. With `assign`, `Check` rejects `vars` during the first pass, the error is "vars is a table", and the timer stays 5 in every order. Now take a plain projectile with `o:assign{ jump = 2, vars = { a = 1 } }`. `Check` hits `Scripted("vars")` and throws "vars: <key> isn't a scripted object", where the key is the runtime type name, and `jump` is untouched. For `o:assign{ timer = 2.9, health = 4 }`, both pass, and the object ends with timer 2, because the cast truncates as the comment in `Set` says, and health 4.

`assignable("x")` returns false. That matches the existing comment that x, z, slot and animation have property setters but are not on the named path. `assignable("timer")` returns true, and a nil name returns false without reaching the hash set. `assignableFields()` returns a fresh `List<string>` each time, so a script cannot alter the shared array. MoonSharp converts a list to a table the same way it already does for `pendingAdjustments`.

Nothing that callers do today changes. `Set` keeps its signature, its hidden attribute, its cases and its messages. `BattleLua`'s spawn loop still calls it directly and gets the same results. The new members are public and non-hidden, so the registered user-data type picks them up. The lowercase `get`/`set` pair is a separate route, into vars for scripted objects or `LuaApi` for the rest, and I leave it alone. I also update the file header and the class summary so they mention the batch path.

A test should pin down several things. An `assign` containing one unknown name leaves every other field at its prior value, and likewise for a non-table `vars` and for `vars` on a non-scripted object. The error messages match those `Set` throws for the same entries. A passing table gives the same end state as calling `Set` for each entry. Projectile-only fields on a non-projectile are still ignored silently. `assignable` agrees with `Set` for every name in `assignableFields()`, plus at least one name outside it.

@@ -5,7 +5,8 @@
  * objects and drop writes, while members that need a scripted object go through Scripted and throw
  * otherwise. A scripted object keeps its free-form state in a Lua table reached through vars, and
  * get/set route there; other objects expose their fields by name through LuaApi. Set holds the
- * list of fields that may be assigned by name.
+ * list of fields that may be assigned by name, and assign applies a whole table of them at once,
+ * checking every entry before it writes any so a bad entry leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 /// An object that lives on the map: a projectile a unit fired, or a scripted object.
 /// 
 /// vars, timer and x/z/facing are the state it keeps; the default* hooks run the
-/// object's base behaviour.
+/// object's base behaviour. assign sets several named fields together, all or none.
 /// </summary>
 [MoonSharpUserData]
 public class ObjectLua
@@ -27,6 +28,16 @@
     /// </summary>
     [MoonSharpHidden] public readonly BattleLua battle;
     [MoonSharpHidden] public readonly AbilityObjectSerializable obj;
+
+    /// <summary>
+    /// The names Set accepts, in the order its switch lists them. Keep the two in step: assign,
+    /// assignable and assignableFields all read this list.
+    /// </summary>
+    private static readonly string[] AssignableNames =
+    {
+        "vars", "timer", "health", "damage", "tilesPerTurn", "jump", "fall", "facing", "moveDirection", "lineTraversed"
+    };
+    private static readonly HashSet<string> Assignable = new HashSet<string>(AssignableNames);
 
     /// <summary>
     /// Only storedTierOneAdjustments is consulted, and a null dictionary counts as nothing pending.
@@ -134,8 +145,36 @@
     public DynValue @get(string name) { return obj is LuaObject ? vars.Get(name) : LuaApi.FieldOf(battle != null ? battle.host.Script : null, obj, name); }
     public void @set(string name, DynValue value) { if (obj is LuaObject) vars.Set(name, value); else LuaApi.SetFieldOf(obj, name, value); }
 
+    /// <summary>
+    /// Whether Set accepts name, so a script can test before assigning instead of catching.
+    /// </summary>
+    public bool assignable(string name) { return name != null && Assignable.Contains(name); }
+    /// <summary>
+    /// The names Set accepts, as a fresh list on each call.
+    /// </summary>
+    public List<string> assignableFields() { return new List<string>(AssignableNames); }
+
+    /// <summary>
+    /// Applies every entry of fields as Set would, but checks them all first: an unknown name, a
+    /// non-table vars, vars on an object that isn't scripted, or a direction that won't unwrap
+    /// throws before anything is written, so the object is never left half updated.
+    /// </summary>
+    public void assign(Table fields)
+    {
+        if (fields == null) throw new ScriptRuntimeException("assign: expected a table of fields");
+        List<KeyValuePair<string, DynValue>> checkedFields = new List<KeyValuePair<string, DynValue>>();
+        foreach (TablePair pair in fields.Pairs)
+        {
+            if (pair.Key.Type != DataType.String) throw new ScriptRuntimeException("assign: field names must be strings");
+            string name = pair.Key.String;
+            Check(name, pair.Value);
+            checkedFields.Add(new KeyValuePair<string, DynValue>(name, pair.Value));
+        }
+        foreach (KeyValuePair<string, DynValue> field in checkedFields) Set(field.Key, field.Value);
+    }
+
     /// <summary>Only these fields can be set; an object keeps the rest of its state
-    /// in vars.</summary>
+    /// in vars. The cases must match AssignableNames.</summary>
     [MoonSharpHidden]
     public void Set(string name, DynValue value)
     {
@@ -160,8 +199,34 @@
             case "moveDirection": moveDirection = LuaApi.Unwrap<MoveDirection>(value); break;
             case "lineTraversed": lineTraversed = LuaApi.Unwrap<MoveDirection>(value); break;
             // x, z, slot and animation have property setters but aren't listed, so this path
-            // refuses them too.
-            default: throw new ScriptRuntimeException("an object has no field '" + name + "' (keep its own state in vars)");
+            // refuses them too, and assignable reports them as not settable.
+            default: throw NoSuchField(name);
         }
     }
+
+    /// <summary>
+    /// Throws whatever Set would throw for this entry, with the same message, without writing
+    /// anything. The numeric fields are plain casts in Set and never fail, so only names, vars
+    /// and the two directions are checked.
+    /// </summary>
+    private void Check(string name, DynValue value)
+    {
+        if (!Assignable.Contains(name)) throw NoSuchField(name);
+        switch (name)
+        {
+            case "vars":
+                if (value.Type != DataType.Table) throw new ScriptRuntimeException("vars is a table");
+                Scripted("vars");
+                break;
+            case "moveDirection":
+            case "lineTraversed":
+                LuaApi.Unwrap<MoveDirection>(value);
+                break;
+        }
+    }
+
+    private static ScriptRuntimeException NoSuchField(string name)
+    {
+        return new ScriptRuntimeException("an object has no field '" + name + "' (keep its own state in vars)");
+    }
 }
